Changing an item's units is awkward today. Adding to, removing from or editing entries of the Unidades list announces nothing, so a screen bound to the current unit or its location keeps showing old text, and assigning the same list back is ignored. An item should offer operations to add, remove and swap a single unit, to announce entries edited in place, and to ask for the current unit. Each real change should announce Unidades and both proxies once. Lists already taken from the item should stay untouched, and code that assigns Unidades or changes the list directly must behave as now.

The Unidades setter is the only place I see where a change of units is announced. It compares the stored list with the incoming one, returns when they are equal, and otherwise stores the list and notifies UnidadeProxy, LocalizacaoProxy and Unidades in that order. The comment above the comparison already admits the gap: changing entries of the current list announces nothing, including the proxies. Since the property hands out a plain List, adding to that list is the most natural thing a caller can do, and it is exactly the thing that goes unnoticed.

The obvious workaround fails as well. List does not override Equals, so the check is a comparison of references. A caller who adds an entry and then assigns the same list back to Unidades hits the early return, and still no notification goes out. The caller has to know to build a second list first, and nothing in the property says so.

Take an item whose Unidades is an empty list, and an entry with IsAtual true, UuidCurtoProxy "a1b2" and an Empresa whose NomeFantasia is "Matriz". Before anything happens both proxies are empty strings. With the present lines, Unidades.Add(entry) makes UnidadeProxy return "a1b2" and LocalizacaoProxy return "Matriz" when somebody reads them, but no notification is raised, so a bound view probably goes on showing blanks. With the new lines, AdicionarUnidade(entry) returns true and raises UnidadeProxy, LocalizacaoProxy and Unidades, once each, and the proxies give the same two values.

I want the item itself to own these operations, because it is the item that derives the proxies from the list. So I add AdicionarUnidade, RemoverUnidade, SubstituirUnidade and AtualizarUnidades, and each of them ends by assigning Unidades. The setter then stays the single place that knows which names depend on the list and in what order they are announced. If another value is derived from the units later, only the setter needs to learn about it.

Each operation works on a copy of the list and assigns the copy. Altering the stored list in place and raising the notifications by hand would be shorter, but a binding that re-reads Unidades and receives the same reference can reasonably conclude that nothing changed and leave its rows alone. A new reference avoids that, and it passes the setter's comparison without any special case. The cost is copying a list that is probably short.

The copy has one consequence worth writing down. Code that took the list from the item earlier keeps the old content after AdicionarUnidade, because the item now holds a different list. I think that is the better behaviour, since a loop over the old list is not broken by a removal halfway through, but callers should read Unidades again when they want the present state. The summary on the property says this.

Two other designs suggest themselves. Changing the property to an observable collection would announce additions by itself, but the property type is public, and callers that assign or expect a List would stop compiling. Listening to every entry for changes would cover in-place edits, but the copy constructor shares entries between source and copy, so each shared entry would hold on to every copy made from it until somebody unsubscribed. An explicit call is plainer and leaves no lifetime to manage.

That explicit call is AtualizarUnidades. When a caller flips IsAtual on an entry, or gives it another Empresa, the item has no way to notice. Calling AtualizarUnidades afterwards reassigns a copy holding the same entries and so announces all three names. When Unidades is null there is nothing to refresh, and the method returns without turning null into an empty list.

Finding an entry needs care. I use reference identity and not the entry's own equality, because I do not know how AmostraItemLocalizacao compares; if it went by an identifier, two entries that are not yet saved could count as equal, and the wrong one would be removed. With ReferenceEquals, RemoverUnidade takes out precisely the object it was given. A caller holding a separately loaded object for the same unit gets false, which is at least honest.

The return values let a caller tell a change from a no-op. AdicionarUnidade returns false when the entry is already there, RemoverUnidade when it is not, and SubstituirUnidade when the old entry is missing or the new one is already in the list. In all those cases Unidades is not assigned, so nothing is announced. A null entry to add, or a null replacement, raises ArgumentNullException, because the lookup for the current unit reads IsAtual on every entry up to the first match and would fail later, far from the cause.

Order matters because both proxies use the first entry with IsAtual set. Suppose the list holds an entry with IsAtual true and UuidCurtoProxy "a1b2", and a caller adds another current one with "c3d4". The addition goes to the end, so UnidadeProxy still gives "a1b2". SubstituirUnidade puts the new entry in the position of the old one, and then UnidadeProxy gives "c3d4". I do not clear IsAtual on other entries behind the caller's back, since an item may well hold several units, and that rule is not the list's to decide.

The proxies currently repeat the same search for the current entry. As callers also want that entry itself, I put the search in ObterUnidadeAtual and let both proxies use it, with the same empty string when nothing is found. I make it a method and not a property so that anything that walks the public properties of the model, such as a serializer or an automatic grid, does not suddenly meet another member.

AmostraItemLocalizacao has an Item property of type AmostraItem. The new operations leave it alone: whoever creates the entry sets it, as today, and the summary of AdicionarUnidade says so. I also rename the private field from unidade to unidades, since it holds a list and the new methods take a parameter called unidade, which would otherwise hide it. The copy constructor's summary gains a sentence, because after an edit to a shared entry both items need their own AtualizarUnidades call.

Tests should pin down the sequence of names raised by a successful add, removal, swap and refresh, and the absence of any when the result is false. They should check that a list taken beforehand keeps its count, that a swap preserves position, that adding works when Unidades is null, and that removing a unit from a copy leaves the source's list as it was. One more test should confirm that a direct Add on the list still announces nothing, and that assigning a new list still raises the same three names in the same order.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Qual o produto foi enviado na amostra com valor unitário no momento da criação.
+    /// As unidades devem ser alteradas pelos métodos do item, que avisam quem o observa.
     /// </summary>
     public sealed class AmostraItem : ModelBase
     {
@@ -20,7 +21,7 @@
 
         private String observacao;
 
-        private List<AmostraItemLocalizacao> unidade;
+        private List<AmostraItemLocalizacao> unidades;
 
         /// <summary>
         /// Chave única gerada automaticamente pelo banco de dados.
@@ -111,19 +112,21 @@
         }
 
         /// <summary>
-        /// Unidades do produto com suas localizações.
+        /// Unidades do produto com suas localizações. Os métodos que alteram as unidades trocam a
+        /// lista por uma nova, portanto uma lista obtida antes da alteração fica como estava.
         /// </summary>
         public List<AmostraItemLocalizacao> Unidades
         {
-            get => unidade;
-            set
-            {
-                // Reference comparison only. Changing entries of the current list announces
-                // nothing, including the proxies.
-                if (Equals(unidade, value))
-                    return;
-
-                unidade = value;
+            get => unidades;
+            set
+            {
+                // Reference comparison only. Changing the current list or its entries directly
+                // announces nothing, including the proxies. AdicionarUnidade, RemoverUnidade,
+                // SubstituirUnidade and AtualizarUnidades assign a new list to get past this check.
+                if (Equals(unidades, value))
+                    return;
+
+                unidades = value;
 
                 // UnidadeProxy and LocalizacaoProxy both read the first entry with IsAtual set, so
                 // they change with the list. Without such an entry both are empty strings.
@@ -143,12 +146,12 @@
         /// <summary>
         /// Identificação curta da unidade atual.
         /// </summary>
-        public String UnidadeProxy => Unidades?.FirstOrDefault(x => x.IsAtual)?.UuidCurtoProxy ?? string.Empty;
+        public String UnidadeProxy => ObterUnidadeAtual()?.UuidCurtoProxy ?? string.Empty;
 
         /// <summary>
         /// Empresa onde está a unidade atual.
         /// </summary>
-        public String LocalizacaoProxy => Unidades?.FirstOrDefault(x => x.IsAtual)?.Empresa?.NomeFantasia ?? string.Empty;
+        public String LocalizacaoProxy => ObterUnidadeAtual()?.Empresa?.NomeFantasia ?? string.Empty;
 
         /// <summary>
         /// Contrutor de um item da amostra.
@@ -167,7 +170,8 @@
         /// <summary>
         /// Produto is rebuilt through the Produto copy constructor, but Amostra and the
         /// AmostraItemLocalizacao entries are shared with the source. Only the Unidades list itself
-        /// is new. A null item throws NullReferenceException.
+        /// is new. A null item throws NullReferenceException. After a shared entry is edited in
+        /// place, AtualizarUnidades has to be called on the source and on the copy.
         /// </summary>
         public AmostraItem(AmostraItem item)
         {
@@ -178,5 +182,100 @@
             Observacao = item.Observacao;
             Unidades = new List<AmostraItemLocalizacao>(item.Unidades);
         }
+
+        /// <summary>
+        /// Primeira unidade marcada como atual, ou null quando não houver nenhuma.
+        /// </summary>
+        public AmostraItemLocalizacao ObterUnidadeAtual()
+        {
+            return Unidades?.FirstOrDefault(x => x.IsAtual);
+        }
+
+        /// <summary>
+        /// Inclui uma unidade no fim da lista. Retorna false se ela já estiver na lista.
+        /// A propriedade Item da unidade não é alterada.
+        /// </summary>
+        public Boolean AdicionarUnidade(AmostraItemLocalizacao unidade)
+        {
+            if (unidade == null)
+                throw new ArgumentNullException(nameof(unidade));
+
+            if (IndiceUnidade(unidade) >= 0)
+                return false;
+
+            List<AmostraItemLocalizacao> lista = CopiarUnidades();
+
+            lista.Add(unidade);
+
+            Unidades = lista;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Retira uma unidade da lista. Retorna false se ela não estiver na lista.
+        /// </summary>
+        public Boolean RemoverUnidade(AmostraItemLocalizacao unidade)
+        {
+            Int32 indice = IndiceUnidade(unidade);
+
+            if (indice < 0)
+                return false;
+
+            List<AmostraItemLocalizacao> lista = CopiarUnidades();
+
+            lista.RemoveAt(indice);
+
+            Unidades = lista;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Troca uma unidade por outra na mesma posição. Retorna false se a antiga não estiver na
+        /// lista ou se a nova já estiver.
+        /// </summary>
+        public Boolean SubstituirUnidade(AmostraItemLocalizacao antiga, AmostraItemLocalizacao nova)
+        {
+            if (nova == null)
+                throw new ArgumentNullException(nameof(nova));
+
+            Int32 indice = IndiceUnidade(antiga);
+
+            if (indice < 0 || IndiceUnidade(nova) >= 0)
+                return false;
+
+            List<AmostraItemLocalizacao> lista = CopiarUnidades();
+
+            lista[indice] = nova;
+
+            Unidades = lista;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Avisa que alguma unidade da lista foi alterada diretamente.
+        /// </summary>
+        public void AtualizarUnidades()
+        {
+            if (Unidades == null)
+                return;
+
+            Unidades = CopiarUnidades();
+        }
+
+        private List<AmostraItemLocalizacao> CopiarUnidades()
+        {
+            return Unidades == null
+                ? new List<AmostraItemLocalizacao>()
+                : new List<AmostraItemLocalizacao>(Unidades);
+        }
+
+        // Looks for the same instance, whatever equality the entries define.
+        private Int32 IndiceUnidade(AmostraItemLocalizacao unidade)
+        {
+            return Unidades?.FindIndex(x => ReferenceEquals(x, unidade)) ?? -1;
+        }
     }
 }
